Several arena tests pass even when the behaviour they describe is broken. The bot match test accepts a loss recorded as a win. The local duel test says player 1 stands idle and player 2 wins on its own keys, but never checks who did the fighting. The test for the remembered weapon would pass if the picker arrow did nothing and the menu always showed the default weapon. Each of these tests should fail when the behaviour it names breaks, while every check made today keeps its force.

These three tests share one fault: their comments promise more than their assertions prove. Each one drives the arena through its menu and then checks something that a broken arena could also satisfy. I want to close that gap in each test without touching what is already pinned down, so the work is mostly a matter of finding the wrong behaviour that slips through and adding the observation that catches it.

The weapon test is the worst case. It clicks "<", clicks "Lutar", takes player 1's weaponId from the running match, reloads the profile and expects the reopened menu to show that same weapon. Nothing compares the weapon fought with to the one the menu offered at the start. Suppose the menu opens on weapon 0, the arrow is dead and nothing is ever saved. The match then starts with weapon 0, the reloaded menu falls back to weapon 0, and the check holds. The test says the arena remembers, yet an arena with no memory at all passes it.

The cure is to read the weapon line the menu draws before the arrow is clicked, and to require that the weapon in the match is a different one. In the example above, the earlier line begins with the name of weapon 0 and so does the text built from the fighter, so the new check fails on the dead arrow. If the arrow works but nothing is saved, the fighter has weapon 1, the reopened menu still draws weapon 0, and the existing check on the drawn text fails as it should.

One step is still thin, because a single fight shows only that some weapon was stored once. I prefer two fights in a row: ">" first, then "<". The second fight has to replace what the first one stored, which is what "fought with last" means. The order matters too. I do not know from here whether "<" wraps round at the first weapon or stops there, and stepping up before stepping down gives a real change either way, provided the starting weapon is not the last in the list. It also probably leaves the stored weapon where the test found it.

The arrow needs care, because Click takes the last drawn text that matches. In the local duel the last ">" belongs to player 2, as the weapon check there relies on. If the menu ever opened in that mode, the weapon test would step the wrong player's weapon and the new comparison would blame the arrow. So I choose "2x2 contra bots" explicitly before each step, the same entry the bot match test uses. With bots as the other fighters there is probably only player 1's picker to hit, and this is the one assumption about the menu worth checking when the test first runs.

Reading the weapon line calls for a small helper beside Click. It looks for the last drawn text containing the "  (maestria" part, in the same way Click looks for its label, and fails with a readable message when there is none. I could compare weapon numbers instead, but the menu exposes only what it draws, and turning a drawn name back into a number would mean searching the registry for no gain. Comparing the drawn line with the fighter's weapon name plus the same "  (maestria" part keeps both sides in the form the test already uses, and including the part after the name stops one weapon name from matching as the beginning of another.

The bot match test has a simpler hole. It adds prof.wins and prof.losses into one number before the match and expects the sum to grow by one. Take a profile with 3 wins and 1 loss, and a match the player loses. If the loss is wrongly counted as a win, the profile ends at 4 and 1, the sum goes from 4 to 5, and the present check passes. Keeping the two counts apart, the test expects 3 wins and 2 losses, so the 4 fails at once. The two separate checks together still imply the old sum, so nothing that was caught before gets through now.

In the local duel, the score check proves only that player 2 took two rounds, and the results check proves only that both entries are marked human with the right index. If player 2's attack key also made player 1 swing, player 1 could deal damage or even win a round, and a final score of 1 to 2 would pass today. Player 1 presses nothing in this test, so I can demand much more: no round for it, no damage and no kills.

The other half of that claim is that player 2 earned the win. Its entry should show damage and at least two kills, one for each round it took. I use at least two and not exactly two, because the round count is already fixed by the score and a stricter number here would only restate it. This rests on rounds ending by a kill and not by a clock, which is very likely, since the bot match test already asks for four kills from a winning pair over two rounds. The comment above the test says the results credit both humans, which no longer describes what is checked, so it should say that both are listed and only player 2 is credited.

I considered checking player 1's position during the duel as well, to show that the arrow keys do not move it. Hits probably push a fighter back, so any such check would have to stop at the first contact and would make the loop harder to follow. Damage and kills show the same leak where it matters most. I leave the loop alone, and the existing check that player 2 stays at its spawn while its keys are untouched keeps its place.

@@ -14,6 +14,14 @@
         EngineLoop.Frame();
     }
 
+    // The weapon line the menu drew last: the weapon's name, then its mastery.
+    static string WeaponShown()
+    {
+        var hit = Device.Texts.LastOrDefault(t => t.text.Contains("  (maestria"));
+        Assert.True(hit.text != null, "no weapon drawn in the menu");
+        return hit.text;
+    }
+
     // The portal's menu starts a 2x2 against bots; rounds go on until a team has won two, the
     // player's result is awarded to the profile and shown, and "Voltar" ends the match.
     [Fact]
@@ -22,7 +30,7 @@
         // The arena runs with no world (the portal leaves it first); other tests leave theirs.
         EngineLoop.Clear();
         var prof = Profile.Current;
-        int played = prof.wins + prof.losses;
+        int wins = prof.wins, losses = prof.losses;
         bool back = false;
         ArenaMenu.Open(() => back = true);
         EngineLoop.Frame();
@@ -39,7 +47,9 @@
         var me = mm.results[0];
         Assert.Equal(mm.score[0] == 2, mm.reward.won);
         Assert.Equal((mm.reward.won ? 100 : 40) + Mathf.RoundToInt(me.damage * 0.4f) + me.kills * 25, mm.reward.xp);
-        Assert.Equal(played + 1, prof.wins + prof.losses);
+        // The match counts once, on the side it went to; the other count stays as it was.
+        Assert.Equal(wins + (mm.reward.won ? 1 : 0), prof.wins);
+        Assert.Equal(losses + (mm.reward.won ? 0 : 1), prof.losses);
         Assert.True(mm.results.Where(r => r.team == (mm.reward.won ? 1 : 2)).Sum(r => r.kills) >= 4);
         EngineLoop.Frame();
         Assert.Contains(Device.Texts, t => t.text == "+" + mm.reward.xp + " XP");
@@ -51,7 +61,7 @@
     }
 
     // "Duelo 1x1 local": player 2 picks its weapon in the menu and wins on its own keys while
-    // player 1 stands idle; the results credit both humans.
+    // player 1 stands idle; the results list both humans and credit the fighting to player 2 alone.
     [Fact]
     public void PlayerTwoWinsALocalDuelOnItsOwnKeys()
     {
@@ -76,6 +86,16 @@
         }
         Assert.NotNull(mm.reward);
         Assert.Equal(2, mm.score[1]);
+        // Player 1 pressed nothing: any round, damage or kill of its own means that player 2's
+        // keys reached it too.
+        Assert.Equal(0, mm.score[0]);
+        var idle = mm.results[0];
+        Assert.True(idle.damage == 0, "player 1 dealt damage without a key pressed");
+        Assert.Equal(0, idle.kills);
+        // Player 2 won both rounds by its own hits.
+        var winner = mm.results[1];
+        Assert.True(winner.damage > 0, "player 2 won without dealing damage");
+        Assert.True(winner.kills >= 2, "player 2 won two rounds with kills: " + winner.kills);
         Assert.Equal(new[] { (true, 0), (true, 1) }, mm.results.Select(r => (r.human, r.humanIndex)));
         UnityEngine.Object.Destroy(mm.gameObject);
     }
@@ -89,15 +109,25 @@
         WorldSave.Current.charName = "Aria";
         ArenaMenu.Open(null);
         EngineLoop.Frame();
-        Click("<");
-        Click("Lutar");
-        var p1 = MatchManager.I.fighters[0];
-        Assert.Equal("Aria", p1.displayName);
-        UnityEngine.Object.Destroy(MatchManager.I.gameObject);
-        Profile.Unload();
-        ArenaMenu.Open(null);
-        EngineLoop.Frame();
-        Assert.Contains(Device.Texts, t => t.text == "Aria");
-        Assert.Contains(Device.Texts, t => t.text.StartsWith(WeaponRegistry.Names[p1.weaponId] + "  (maestria"));
+        // One weapon up, then one down: each fight is with a weapon the menu was not showing, so
+        // a menu that forgets it, or keeps the one from the fight before, is caught.
+        foreach (var arrow in new[] { ">", "<" })
+        {
+            // Against bots the arrows are player 1's; in the local duel the last ones are player 2's.
+            Click("2x2 contra bots");
+            string before = WeaponShown();
+            Click(arrow);
+            Click("Lutar");
+            var p1 = MatchManager.I.fighters[0];
+            Assert.Equal("Aria", p1.displayName);
+            string fought = WeaponRegistry.Names[p1.weaponId] + "  (maestria";
+            Assert.False(before.StartsWith(fought), arrow + " left the weapon at: " + before);
+            UnityEngine.Object.Destroy(MatchManager.I.gameObject);
+            Profile.Unload();
+            ArenaMenu.Open(null);
+            EngineLoop.Frame();
+            Assert.Contains(Device.Texts, t => t.text == "Aria");
+            Assert.Contains(Device.Texts, t => t.text.StartsWith(fought));
+        }
     }
 }
